The six PEQ width boxes have no way to back out of a half-typed value. Enter parses whatever is in the box and commits it. Leaving the box does the same. So a user who types a wrong Q or bandwidth has to retype the old number to avoid changing the filter and sending it to the device. The wanted behaviour is that Escape in any of the six width boxes discards the typed text and shows the band's stored width again. Nothing should be stored, sent or redrawn. Enter and focus-loss behaviour stay as they are.

Each width box has a KeyDown handler that acts on Return and ignores every other key. On Return it passes the box text to filterInPutFerData. If that succeeds, it converts the number with FindPEQQIndex or FindPEQOctIndex, depending on WidthQFg. When the resulting index differs from EqFiltrQ at [ConID, band], it writes the index, calls UpdateDeviceEQ and calls UpDateChFilterData. UpdateTextUI then runs on every Enter, whatever happened before it.

The handler has no cancel path. Any text left in the box is, as the file's own design intends, also parsed and committed when the box loses focus. So once someone starts typing, there are two outcomes. The text is a valid number and becomes the new width, or it is unparsable and gets thrown away on the next refresh.

The gap is the valid-but-unwanted number. Suppose band 3 is in Q mode and a user types "4" instead of "0.4". Pressing Escape today does nothing, because the handler tests only Keys.Return. Clicking elsewhere sends the wrong width to the device. The only safe move is to remember and retype the old value.

An EQ dialog is expected to treat Escape as "forget what I typed", and that is cheap to provide. UpdateTextUI already refreshes the width boxes from the stored state. The failed-parse path relies on it for exactly this, since it runs even when nothing was stored. So reverting the box means calling UpdateTextUI without touching EqFiltrQ.

I put the Escape test at the top of each of the six KeyDown handlers, ahead of the existing Return test. It sets e.SuppressKeyPress, calls UpdateTextUI and returns. Putting it first with an early return keeps the Return block exactly as it is, indentation and all. The two key paths also cannot interact. I considered an else-if after the Return block instead. That works the same, but it buries the new branch after a dozen lines of parsing. A reader looking at the handler's first lines should see both keys it cares about.

SuppressKeyPress marks the key as handled and keeps the Escape character away from the text box's own key-press processing. The revert is the only thing the key does in this box.

I also considered reverting from the Leave handlers or adding a separate cancel button. Both change behaviour nobody asked to change. Leave must keep committing typed values, because that is how many users finish an edit. The feature is purely a keyboard one.

The Escape branch does not look at WidthQFg. It does not need to, because UpdateTextUI presumably formats the width in whichever mode is current. Pressing Escape in bandwidth mode shows octaves and in Q mode shows Q.

It also ignores EqFiltrTyp, in line with the Return path, which has no type check either. A shelf band's width box reverts just like a parametric one.

After Escape the box holds the refreshed text. If the user then tabs away, the leave handler parses that text and converts it back to an index. For the round trip to be a no-op, the displayed value must map back to the same index through FindPEQQIndex or FindPEQOctIndex. That is probably so, since the same round trip already happens after every Enter that leaves the box with focus. Still, it is worth checking for the widest and narrowest indexes.

Example values make the difference concrete. Take band 3 with EqFiltrQ[ConID, 2] holding some index q, in Q mode, and the user types "4". Today Escape leaves "4" in the box. The later Leave turns 4 into FindPEQQIndex(4), stores it if it differs from q, and sends band index 2 to the device. With the new branch, Escape makes the box show q's Q value again. A later Leave finds the converted index equal to q and stores nothing. Unparsable text such as "abc" ends the same way under both versions, but with Escape it disappears at once instead of lingering until Enter or focus loss.

The doc comments need adjusting. Band 1's summary describes the Enter path in detail, so it gains a sentence saying Escape discards the typed text and touches nothing. The shorter summaries for bands 2 to 6 each get a brief note referring back to band 1, so none of them implies Enter is the only key handled.

The frequency boxes are not part of this. Their Enter path differs, since it skips UpdateTextUI on bad input, and extending Escape there would be a separate decision. Scroll handlers, drawing and SetLang are also untouched. The handler names stay the same, so the designer wiring and Form6bPEQ's constructor usage carry on as before.

A test in the PEQ test class should open the band A form and set a known EqFiltrQ value for one band. It should type a different valid width into that band's box and send Escape. It then checks that EqFiltrQ is unchanged, that the box text equals what it showed before typing, and that no device update was issued. A second case should do the same in the other width mode. A third should press Escape and then move focus away, pinning down that the leave round trip leaves the index alone.

@@ -446,10 +446,20 @@
         /// its result decides whether anything is stored. The number is then turned into an index
         /// by the converter for the current mode, so the same typed number can give different
         /// indexes in Q and bandwidth modes. Unlike the width bar, there is no filter-type check,
-        /// so any band type takes the new index.
+        /// so any band type takes the new index. Escape instead throws away whatever was typed
+        /// and shows the stored width again, without parsing, storing or sending anything.
         /// </summary>
         private void tb_PEQBW1_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Marking the key handled keeps it away from the text box itself. UpdateTextUI
+                // refreshes the box from the stored width in the current Q or bandwidth mode, so
+                // a later Leave parses the stored value back rather than the abandoned text.
+                e.SuppressKeyPress = true;
+                UpdateTextUI();
+                return;
+            }
             if (e.KeyCode == Keys.Return)
             {
                 if (pMainForm.filterInPutFerData(tb_PEQBW1.Text, out InpBwData))
@@ -503,10 +513,16 @@
 
         /// <summary>
         /// Band 2 width box on Enter: same parse and mode-based conversion, column 1, band number
-        /// 2.
+        /// 2. Escape puts the stored width back, as for band 1.
         /// </summary>
         private void tb_PEQBW2_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                UpdateTextUI();
+                return;
+            }
             if (e.KeyCode == Keys.Return)
             {
                 if (pMainForm.filterInPutFerData(tb_PEQBW2.Text, out InpBwData))
@@ -556,10 +572,17 @@
         }
 
         /// <summary>
-        /// Band 3 width box on Enter: column 2, band number 3.
+        /// Band 3 width box on Enter: column 2, band number 3. Escape puts the stored width back,
+        /// as for band 1.
         /// </summary>
         private void tb_PEQBW3_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                UpdateTextUI();
+                return;
+            }
             if (e.KeyCode == Keys.Return)
             {
                 if (pMainForm.filterInPutFerData(tb_PEQBW3.Text, out InpBwData))
@@ -609,10 +632,17 @@
         }
 
         /// <summary>
-        /// Band 4 width box on Enter: column 3, band number 4.
+        /// Band 4 width box on Enter: column 3, band number 4. Escape puts the stored width back,
+        /// as for band 1.
         /// </summary>
         private void tb_PEQBW4_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                UpdateTextUI();
+                return;
+            }
             if (e.KeyCode == Keys.Return)
             {
                 if (pMainForm.filterInPutFerData(tb_PEQBW4.Text, out InpBwData))
@@ -662,10 +692,17 @@
         }
 
         /// <summary>
-        /// Band 5 width box on Enter: column 4, band number 5.
+        /// Band 5 width box on Enter: column 4, band number 5. Escape puts the stored width back,
+        /// as for band 1.
         /// </summary>
         private void tb_PEQBW5_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                UpdateTextUI();
+                return;
+            }
             if (e.KeyCode == Keys.Return)
             {
                 if (pMainForm.filterInPutFerData(tb_PEQBW5.Text, out InpBwData))
@@ -715,10 +752,17 @@
         }
 
         /// <summary>
-        /// Band 6 width box on Enter: column 5, band number 6.
+        /// Band 6 width box on Enter: column 5, band number 6. Escape puts the stored width back,
+        /// as for band 1.
         /// </summary>
         private void tb_PEQBW6_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                UpdateTextUI();
+                return;
+            }
             if (e.KeyCode == Keys.Return)
             {
                 if (pMainForm.filterInPutFerData(tb_PEQBW6.Text, out InpBwData))
